The letter-type search can only be driven with the mouse. After typing a label or a number, nothing happens on Enter: the user has to reach for the mouse to click the row's button, even when the filter has left a single row. There is also no key to clear the criteria or to move between the criteria and the grid. Enter in a criterion should open the only remaining row, or move into the grid on its first row when several remain. Enter on a selected grid row should open it. Escape should clear the criteria.

Today the control has two criterion boxes, TextBoxTypeCourrierClientId and TextBoxLibelléTypeCourrierClient. Each keystroke runs Critère_TextChanged, which calls FilterTypeCourrierClient. That sets DataGridTypeCourrierClient.ItemsSource to a deferred, ordered query over the loaded TypeCourrierClients. The only way to open an existing row is ButtonGotoTypeCourrierClient_Click. It reads the id from the clicked element's Tag, checks Fonctions.IsOpen and calls Outils.OpenTabItem. No key handler exists anywhere in the class. UserControl_Loaded puts the focus in the label box on purpose, so the user is expected to type, yet whatever they type can only end with a mouse click.

Take a concrete case. Suppose the loaded rows include "Relance" with id 4 and "Relevé" with id 9. Typing "relan" narrows the grid to the single "Relance" row. Pressing Enter does nothing, because the TextBox does not accept returns and nobody listens for the key. Under the new code, Enter in either box looks at what the grid now shows. With "relan" there is exactly one row, so the form for id 4 opens. With "rel" there are two rows, so the focus moves into the grid with the first one selected, and a second Enter opens it.

I want the opening logic in one place. The check "is a form for this id already open, otherwise open a tab" currently lives inline in ButtonGotoTypeCourrierClient_Click. The keyboard paths need exactly the same behaviour, because opening a second tab for an id already open is what that check exists to prevent. I pull it into a small private method, OuvrirTypeCourrierClient, that takes the id. The button handler keeps parsing the Tag, with its comment, and then calls that method. Callers of the button see no difference.

I leave ButtonNewTypeCourrierClient_Click as it is. It opens a row that was just inserted, so there can be no open form for that id. Routing it through the helper would change nothing useful.

For the list of rows, I use DataGridTypeCourrierClient.Items, not ItemsSource and not a second run of the filter query. Items is the grid's view. It already reflects the filter, and it also reflects any column-header sort the user clicked. So "the first row" under Enter is the row the user actually sees at the top, not the first row in the filter's OrderBy on the label. OfType<SolveDexService.TypeCourrierClient>() keeps only real rows and copes with an empty view. Before the first load finishes, TypeCourrierClients is null and the filter has never set ItemsSource, so Items is probably empty. In that case the handler returns without marking the key handled. Enter pressed too early simply does nothing, which matches today's behaviour.

I listen on PreviewKeyDown, not KeyDown, for the two text boxes. A single-line TextBox lets Enter bubble, but it consumes Down through its own caret-movement commands. Down is the natural key for stepping from the criteria into the results, so the tunnelling event is the reliable one. Down behaves like Enter with several rows left: it moves to the grid. Unlike Enter, it never opens the row, even when only one is left. I mark the key handled only when something actually happens. When no row matches, Enter and Down fall through untouched.

Escape in a criterion calls the existing AutresCritères, so "clear the criteria" keeps a single definition. AutresCritères also gains a line that puts the focus back into the label box. Escape then leaves the user ready to type again, and so does the "Autres critères" button. Today that button keeps the focus on itself, so the user has to click into a box after using it. The task does not ask for the same behaviour there, but that difference is intended.

Moving into the grid sets SelectedItem, scrolls the row into view, and sets CurrentCell on the first column when there is one. Only then does it call Focus. Without a current cell, a focused DataGrid has nothing to move from, and the arrow keys would do nothing until a click. The column-count check keeps this safe if the grid has no columns yet.

The grid needs its own PreviewKeyDown. DataGrid treats Enter as "commit and move to the next row" in its own KeyDown, so a bubbling handler would never see it. In the preview handler, Enter with a selected TypeCourrierClient opens that row through the helper and marks the key handled. Escape sends the focus back to the label box. If the grid has editable cells, the key comes from the cell's editing TextBox. I leave keys from a TextBox alone, so committing or cancelling a cell edit with Enter or Escape keeps working. A templated button such as the per-row Goto button may have focus when Enter is pressed. The preview handler then opens the selected row, which in practice is the row that button belongs to.

I wire the handlers in the constructor, right after InitializeComponent, and not in UserControl_Loaded. Loaded can fire again each time the tab becomes visible, which would subscribe the handlers twice and open the form twice per Enter. The IsOpen check would block the second tab, but double handling is still wrong. I wire in code rather than in the markup because these handlers belong to the control's behaviour, not its layout.

New code needs KeyEventArgs and Key, so System.Windows.Input joins the using directives. DataGridCellInfo comes from System.Windows.Controls, which is already imported. Every new handler wraps its body in the same try/catch that reports through Fonctions.SendBug with GetType().Name and the handler's name, like the rest of the file.

A test should cover the following cases. First, with the two example rows loaded, typing "relan" and pressing Enter opens exactly one form, for id 4. Pressing Enter again does not open a second tab. Second, typing "rel" and pressing Enter opens nothing, leaves the focus in the grid on the first visible row, and a further Enter opens that row. Third, after sorting the grid by a column, the row chosen is the top row of that sort. Fourth, Escape in either box empties both boxes, restores the full list and leaves the cursor in the label box. Fifth, Enter before the first load completes, and Enter with no matching row, do nothing and raise no error. Last, clicking the Goto button still opens the row from its Tag.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SolveDex
 {
@@ -17,6 +18,11 @@
 	public UcwFindTypeCourrierClient()
         {
             InitializeComponent();
+            // Keyboard use of the search: wired here rather than in Loaded, which runs again each
+            // time the tab is shown and would subscribe the handlers twice.
+            TextBoxTypeCourrierClientId.PreviewKeyDown += Critère_PreviewKeyDown;
+            TextBoxLibelléTypeCourrierClient.PreviewKeyDown += Critère_PreviewKeyDown;
+            DataGridTypeCourrierClient.PreviewKeyDown += DataGridTypeCourrierClient_PreviewKeyDown;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -55,6 +61,8 @@
                 // Clearing the criteria shows every row loaded by the last Sélection again.
                 TextBoxTypeCourrierClientId.Text = null;
                 TextBoxLibelléTypeCourrierClient.Text = null;
+                // Back to the label, ready for the next search.
+                TextBoxLibelléTypeCourrierClient.Focus();
             }
             catch (Exception exp)
             {
@@ -79,14 +87,22 @@
                 // The row's id is carried in the button's Tag. A missing Tag throws here and is
                 // reported below.
                 int TypeCourrierClientId = int.Parse((e.Source as FrameworkElement).Tag.ToString());
-                // An already open form for this id is not opened a second time.
-                if (!Fonctions.IsOpen(typeof(UcwFormTypeCourrierClient), TypeCourrierClientId.ToString()))
-                    Outils.OpenTabItem(new UcwFormTypeCourrierClient(TypeCourrierClientId), true);
+                OuvrirTypeCourrierClient(TypeCourrierClientId);
             }
             catch (Exception exp)
             {
                 Fonctions.SendBug(GetType().Name, "ButtonGotoTypeCourrierClient_Click", exp.Message + "\r\n" + exp.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Opens the form of a letter type. An already open form for this id is not opened a
+        /// second time.
+        /// </summary>
+        private void OuvrirTypeCourrierClient(int TypeCourrierClientId)
+        {
+            if (!Fonctions.IsOpen(typeof(UcwFormTypeCourrierClient), TypeCourrierClientId.ToString()))
+                Outils.OpenTabItem(new UcwFormTypeCourrierClient(TypeCourrierClientId), true);
         }
 
         /// <summary>
@@ -125,6 +141,82 @@
         private void Critère_TextChanged(object sender, TextChangedEventArgs e)
         {
             FilterTypeCourrierClient();
+        }
+
+        /// <summary>
+        /// Enter in a criterion opens the row when only one is left, and otherwise moves to the
+        /// grid on its first row; Down moves to the grid as well; Escape clears the criteria.
+        /// Preview, because a single-line TextBox consumes Down itself.
+        /// </summary>
+        private void Critère_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    AutresCritères();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key != Key.Enter && e.Key != Key.Down) return;
+                // Items follows the filter and any sort the user chose on a column header.
+                List<SolveDexService.TypeCourrierClient> Lignes = DataGridTypeCourrierClient.Items.OfType<SolveDexService.TypeCourrierClient>().ToList();
+                // Before the first load, or when nothing matches, there is nowhere to go.
+                if (Lignes.Count == 0) return;
+                e.Handled = true;
+                if (e.Key == Key.Enter && Lignes.Count == 1)
+                    OuvrirTypeCourrierClient(Lignes[0].TypeCourrierClientId);
+                else
+                    AllerÀLaGrille(Lignes[0]);
+            }
+            catch (Exception exp)
+            {
+                Fonctions.SendBug(GetType().Name, "Critère_PreviewKeyDown", exp.Message + "\r\n" + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row and gives the grid the focus, with a current cell so that the arrow
+        /// keys move from that row.
+        /// </summary>
+        private void AllerÀLaGrille(SolveDexService.TypeCourrierClient Ligne)
+        {
+            DataGridTypeCourrierClient.SelectedItem = Ligne;
+            DataGridTypeCourrierClient.ScrollIntoView(Ligne);
+            if (DataGridTypeCourrierClient.Columns.Count > 0)
+                DataGridTypeCourrierClient.CurrentCell = new DataGridCellInfo(Ligne, DataGridTypeCourrierClient.Columns[0]);
+            DataGridTypeCourrierClient.Focus();
+        }
+
+        /// <summary>
+        /// Enter opens the selected row; Escape goes back to the label criterion. Preview, because
+        /// the grid otherwise uses Enter to move to the next row.
+        /// </summary>
+        private void DataGridTypeCourrierClient_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed while editing a cell keep their usual meaning.
+                if (e.OriginalSource is TextBox) return;
+                if (e.Key == Key.Enter)
+                {
+                    var Ligne = DataGridTypeCourrierClient.SelectedItem as SolveDexService.TypeCourrierClient;
+                    if (Ligne != null)
+                    {
+                        OuvrirTypeCourrierClient(Ligne.TypeCourrierClientId);
+                        e.Handled = true;
+                    }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    TextBoxLibelléTypeCourrierClient.Focus();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                Fonctions.SendBug(GetType().Name, "DataGridTypeCourrierClient_PreviewKeyDown", exp.Message + "\r\n" + exp.StackTrace);
+            }
         }
 
         private void FilterTypeCourrierClient()
